LightCalendar can show week numbers, but clicking one tells the host application nothing about which week was meant, while a click on a weekday heading is reported. Hosts that want to select or open a whole week need a notification on a single click, carrying the first and last date of that week. Weeks entirely outside the month should stay silent when trailing days are hidden.

OnMonthClick calls the base method, then tests the pointer against m_WeekDaysRectangle only. A hit there becomes a date and goes out through OnWeekDayClick. A hit on the week number column fails that test, and the method ends. The column has a ShowWeekNumbers property but no matching click notification, so a host would have to work out the row from MouseEventArgs, without the cell size that the control uses here.

I want a public WeekNumberClick event, raised from the same method. Reusing OnWeekDayClick would be wrong: its handlers expect a weekday inside the month, and they would suddenly receive clicks from another column. A week is a span, so DateRangeEventArgs from Windows Forms fits better than CalendarWeekDayEventArgs, which is built from one date here. Windows Forms also supplies the delegate, so no new type is needed. The class is sealed, so I can raise the event in place with the control as sender.

The row must come from the cell height plus m_DayGap. The weekday branch divides by the cell width alone, and copying that vertically would drift by one gap per row. With a cell height of 20 and a gap of 1, an offset of 41 pixels is the gap under the second row: dividing by 21 gives row 1, dividing by 20 gives row 2. For June 2024 with a StartDate of Monday 27 May, a click 62 pixels down the column raises nothing from this method's own code today beyond the base call. With the new event it gives row 2, so Start is 10 June and End is 16 June.

The range always covers seven days, even when the week crosses a month boundary; 27 May to 2 June is reported whole, and the host can trim it. A week with no day in the month is different. In the same example row 5 runs from 1 July to 7 July. If ShowNextMonthDays is false that row has nothing to offer, so I raise nothing; if it is true, the range is reported. The same rule applies to a week that ends before FirstDayOfMonth when ShowPrevMonthDays is false. With ShowWeekNumbers off there is no column to click, so I check that flag as well.

The weekday branch keeps its code and its order, and without a subscriber the added part does nothing. DatePicker creates a LightCalendar and sets its NavigationMode, and neither step is affected. Double clicks are outside this request. A test should pin the range for a middle row, a click in a gap, the last row with trailing days on and off, and silence when week numbers are hidden. How a test can deliver the mouse click still has to be checked, since OnMonthClick is internal and is probably reached through the base class's mouse handling.

@@ -80,6 +80,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when a week number is clicked. The event data holds the first and the last date
+		/// of the week, including days that belong to an adjacent month.
+		/// </summary>
+		[Description("Occurs when a week number is clicked."), Category("Action")]
+		public event DateRangeEventHandler WeekNumberClick;
+
 		[Description("Gets or sets whether the week numbers are shown."), DefaultValue(true), Category("Appearance")]
 		public bool ShowWeekNumbers
 		{
@@ -317,6 +324,28 @@
 					date = date.AddDays(7);
 
 				OnWeekDayClick(month,new CalendarWeekDayEventArgs(date));
+			}
+
+			DateRangeEventHandler handler = this.WeekNumberClick;
+			if(handler != null && this.m_ShowWeekNumbers)
+			{
+				Rectangle wnRc = GetRectangle(month,this.m_WeekNumbersRectangle);
+				if(wnRc.Contains(e.Location))
+				{
+					// Each row covers a cell plus the gap below it, so a click in a gap belongs to
+					// the week above.
+					int row = (e.Y - wnRc.Top) / (this.m_CellSize.Height + this.m_DayGap);
+					DateTime weekStart = month.StartDate.AddDays(7 * row);
+					DateTime weekEnd = weekStart.AddDays(6);
+
+					// A week that lies entirely in an adjacent month counts only when the days of
+					// that month are shown.
+					bool hidden = (weekEnd < month.FirstDayOfMonth && !month.ShowPrevMonthDays) ||
+						(weekStart >= month.FirstDayOfMonth.AddMonths(1) && !month.ShowNextMonthDays);
+
+					if(!hidden)
+						handler(this,new DateRangeEventArgs(weekStart,weekEnd));
+				}
 			}
 		}
 
